The detail view model gives the EOCR detection times for floor heating and both waste water pumps only as display text. A detection time of 0 means unused, but a view that wants to draw attention to it has to compare localised text. Let the model state directly, for each of the three, that detection is unused. After a clear, none should be reported as unused. The existing texts must stay as they are.

The detection times reach the view as strings. For the second waste water pump, register 294 goes through ValueWithUnused with 0 as the unused value and the seconds unit, and the result lands in IS_WasteWater2_EOCR. Register 292 does the same for the first pump. Once that is done, the fact that the register held 0 survives only as wording. A binding that wants to mark the row would have to match a formatted, probably translated string, which breaks as soon as the wording changes.

The model still has the raw buffer at that point, so it is the right place to decide. I add three plain bool properties next to the texts, one for each EOCR time, and set each by comparing the register with 0: 290 for floor heat, 292 and 294 for the waste water pumps. Testing the finished text inside the model would only move the fragile comparison. Turning the string properties into numbers would break whatever binds to them or passes them on. I also leave the run/stop delays alone: an unused delay is an ordinary setting, whereas an unused detection time is the one an operator probably wants to notice.

The polarity matters. A flag meaning "in use" would be false after Init, so a cleared view would look exactly like one where detection is switched off. With a flag meaning "unused", false is the quiet state, and Init can set all three to false without claiming anything about a controller that has not been read. The price is that false alone does not prove detection is active, because it also covers the time before the first read. The comment on the properties has to say so, and the summary on Init has to mention the flags among the things it resets.

Take a buffer where register 292 holds 5 and register 294 holds 0. Today the first text is formatted from 5 with the seconds unit, the second gets the unused form, and nothing else tells them apart. With the flags, both texts come out the same as before, IS_WasteWater1_EOCR_Unused is false and IS_WasteWater2_EOCR_Unused is true. Calling Init afterwards makes both false again. A test should pin those two values, the same pair for register 290, and the return to false after Init. It should also check a change from 0 to a non-zero value across two updates, so that a flag cannot stick.

Callers need no change: the view calls Update(data) and Init() with the same signatures. The flags are assigned along with the other values, so they need no notification of their own. The V110 model derives from this class and inherits the properties. If it fills its values through an Update of its own, the flags would stay false there, and that still has to be checked before its view binds to them.

@@ -42,6 +42,15 @@
         public string IS_Remote { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when the matching EOCR detection time was read as 0, which means unused, so a view
+        /// can mark it without comparing the localised text. False means either that a time is
+        /// set or that nothing has been read since the start or the last Init.
+        /// </summary>
+        public bool IS_Floor_Heat_EOCR_Unused { get; set; }
+        public bool IS_WasteWater1_EOCR_Unused { get; set; }
+        public bool IS_WasteWater2_EOCR_Unused { get; set; }
+
+        /// <summary>
         /// System_PWR_On and System_PWR_Off are copied from System_IsPower and its inverse, so
         /// after Update exactly one of them is true. Init sets both to false, a state Update never
         /// produces.
@@ -83,6 +92,12 @@
             IS_WasteWater2_EOCR = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 294), 0, Res2Str("sec"), 0);
             IS_Remote = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 295), 0, Res2Str("sec"), 0);
 
+            // The EOCR flags test the registers themselves, not the texts above, so they do not
+            // depend on how an unused value is worded.
+            IS_Floor_Heat_EOCR_Unused = CalAddress.mGetConverterAddrToUInt16(data, 290) == 0;
+            IS_WasteWater1_EOCR_Unused = CalAddress.mGetConverterAddrToUInt16(data, 292) == 0;
+            IS_WasteWater2_EOCR_Unused = CalAddress.mGetConverterAddrToUInt16(data, 294) == 0;
+
             // Only bit 0 of register 250 counts: a word of 0x0003 gives true and 0x0002 gives
             // false.
             System_IsPower = (CalAddress.mGetConverterAddrToUInt16(data, 250) & 0x0001) > 0;
@@ -95,11 +110,16 @@
         }
 
         /// <summary>
-        /// Resets the seventeen texts, the power flags and the three values Update never writes,
-        /// then notifies once in the same way.
+        /// Resets the EOCR flags, the seventeen texts, the power flags and the three values Update
+        /// never writes, then notifies once in the same way.
         /// </summary>
         public void Init()
         {
+            // Cleared values are unknown, not unused, so no EOCR flag stays set.
+            IS_Floor_Heat_EOCR_Unused = false;
+            IS_WasteWater1_EOCR_Unused = false;
+            IS_WasteWater2_EOCR_Unused = false;
+
             Param_OutageRecovery = string.Empty;
             Param_HeatPumpDelay = string.Empty;
             IS_HeatStorage = string.Empty;
